Every water valve trips after the same number of no-flow reads, taken from one shared constant. A valve whose flow sensor is slow to register flow cannot be given more patience without affecting all valves. Each valve's INI group should be able to set its own limit, with the shared value kept as the default.

While the valve is on and the flow sensor reports no flow, ReadValue compares CountErrPotok1 against RybFerma.Constants.PotokCount before incrementing it. When the count exceeds that constant, the valve is written off, SostOnOff is cleared and MsgError is set. The constant is the only source of the threshold. Everything else about a valve, such as addresses, bits, ValueOn and ValueOff, already comes from its own INI group. The trip limit is the one tuning value that cannot differ between valves. Lines with long pipes or slow sensors therefore trip early, and the only remedy today is to loosen the limit for every valve at once.

I want to read an optional PotokCount key from the same INI group in LoadFileIni and store it in a private per-valve field. The field starts at -1, and so does the ObjToInt fallback, so -1 stands for "not configured". ReadValue then compares against the stored value when it is zero or more, and against the constant otherwise. I could instead pass the constant itself as the ObjToInt fallback. However, some valves never call LoadFileIni: one process creates a valve, writes it off and then reads it. Such a valve needs a sensible value without loading anything, and a -1 sentinel with the choice made in ReadValue covers both cases. I cast the constant to Int32 so the conditional expression has a single type whatever numeric type the constant has.

The comparison, its position before the increment, the reset on flow, and the restart at 1 after a trip all stay exactly as they are. Only the number on the right of the > changes. A configured 0 is a valid limit. With 0, the first no-flow read sees count 0, which passes, and the second read in a row trips the valve. A missing or non-numeric key probably falls back to -1 through ObjToInt, which keeps today's behaviour. The comment describing the trip arithmetic has to refer to "the limit" rather than only to the constant.

Take a valve whose group sets PotokCount=6 while the shared constant is 3. Today, five no-flow reads in a row trip it at count 4. With the new code, counts 0 to 6 pass, and the eighth read in a row trips it at count 7. A valve whose group has no such key still trips on the fifth read. A test should pin both of these cases, plus a valve on which LoadFileIni is never called.

@@ -15,6 +15,11 @@
         /// when the valve trips.
         /// </summary>
         private Int32 CountErrPotok1 = 0;   // Количество ошибочных чтений датчиков потока
+        /// <summary>
+        /// No-flow limit for this valve, read from PotokCount in its INI group. A negative value
+        /// means the common RybFerma.Constants.PotokCount is used.
+        /// </summary>
+        private Int32 PotokCountLimit = -1;
         // Конструктор
         public WaterValve() { }
 
@@ -35,12 +40,14 @@
                 {
                     if(!this.DSost)
                     {
-                        // The check runs before the increment. With PotokCount 3, counts 0 to 3
+                        // The check runs before the increment. With a limit of 3, counts 0 to 3
                         // pass the check, and the fifth no-flow read in a row, at count 4, trips
                         // the valve: it is written off, SostOnOff is cleared and MsgError is set.
                         // ReadValue still returns true, so callers see the trip only through
-                        // SostOnOff and MsgError.
-                        if (this.CountErrPotok1 > RybFerma.Constants.PotokCount)
+                        // SostOnOff and MsgError. The limit is PotokCount from the valve's INI
+                        // group when it is set there, otherwise RybFerma.Constants.PotokCount.
+                        Int32 limit = this.PotokCountLimit >= 0 ? this.PotokCountLimit : (Int32)RybFerma.Constants.PotokCount;
+                        if (this.CountErrPotok1 > limit)
                         {
                             this.CountErrPotok1 = 0;
                             this.SostOnOff = false;
@@ -108,6 +115,9 @@
 
                 this.ValueOn = RybFerma.Utils.ObjToUInt16(iniValves.ReadINI(IniGroup, "valueOn"), 1);
                 this.ValueOff = RybFerma.Utils.ObjToUInt16(iniValves.ReadINI(IniGroup, "valueOff"), 0);
+
+                // Optional per-valve no-flow limit. The fallback -1 keeps the common constant.
+                this.PotokCountLimit = RybFerma.Utils.ObjToInt(iniValves.ReadINI(IniGroup, "PotokCount"), -1);
             }
         }
         #endregion
